When a column's editor control is used for one node after another, the look of an earlier node sticks to it. If a node supplies a back color, font, fore color or read-only flag and the next node supplies none, the next edit still shows the earlier node's style, and can even stay read-only. Each edit should show only the attributes given for it. Anything not supplied should go back to what the control had on its own, including defaults it inherits. A value the application sets on the control between edits must be kept.

C1EditorInitialize treats each style attribute as optional: it asks attrs.Contains for BackColor, Font, ForeColor and ReadOnly, and assigns the matching property only when the key is there. There is no branch for a missing key. That is harmless for a control that is used once, but nothing in these lines returns the control to its earlier state, so an absent attribute really means "whatever was there last".

The control does get used more than once. NodeCellPresenter creates its wrapper with new BaseC1TreeEditor(_column.Editor), so the wrapped control belongs to the column, and the nodes edited in that column probably all share it. The value part is already safe for reuse, because the text is assigned in every case. The style part is not.

Take a plain TextBox as the column editor, with its default back color and ReadOnly false. The first node passes BackColor = Yellow and ReadOnly = true, and the second passes an empty dictionary. Today the second call skips all four blocks, so the box is still yellow and ReadOnly is still true, and the user cannot type into a node that never asked for that. With the change, the second call first undoes both: the back color returns to the default and ReadOnly to false, and since no key is present, nothing further is applied.

The obvious cure is an else branch that resets each property to its default, but that is wrong for an editor the application has styled itself. If the developer gives the column editor a navy fore color, a reset would wipe it out on the first node without a ForeColor, where today it survives. So I need to know what the control had before an edit replaced it, and to touch only the properties that an edit really replaced.

Where that memory lives matters. An instance field on BaseC1TreeEditor looks natural, but the wrapper is constructed around the column's control and is probably constructed again for later edits. A fresh wrapper would read the leaked yellow as the control's own color. The record therefore has to follow the control. A static ConditionalWeakTable keyed by Control does this: every wrapper over the same control finds the same list, and the table does not keep a discarded control alive.

Defaults need care too. BackColor, ForeColor and Font are ambient on a WinForms control, so the getter returns an inherited value when nothing is set locally. Saving that value and assigning it back would pin it, and the editor would stop following its parent. When saving, I ask the PropertyDescriptor whether the value is a local one through ShouldSerializeValue. If it is not, I keep the descriptor and later call ResetValue; otherwise I keep the value and assign it back. A ReadOnly property that is not public has no descriptor, so it falls to the plain saved value, which is right for a flag.

The application may also change the control between two edits, and today such a change survives when the attribute is absent. To keep that, I record the value each property shows once all attributes are applied, and restore only if the property still shows it. Say the editor's own ForeColor is Navy and the first node applies Red. If nothing else happens, a second node without ForeColor shows Red today and Navy afterwards. If the application sets Green in between, the second node shows Green both today and afterwards, because Green no longer matches the recorded Red. Green then counts as the control's own value for the next save.

I take that record at the end, after ReadOnly is set, rather than after each assignment. A text box can report a different back color when it is read-only and has no color of its own, so an early reading could fail to match later for no good reason. The direct assignments with their casts stay, so a BackColor entry that is not a Color still throws InvalidCastException. Assigning those three through reflection would wrap errors raised by the property setters in another exception type. If an attribute does throw halfway, the recorded value stays null, and the next call leaves those properties alone, much as today.

Restoring happens at the start of the next initialization, not when an edit ends, since I see no end-of-edit call here to hang it on. The control therefore keeps the last node's style while it is idle. That should be unnoticeable as long as the control is hidden between edits, which is probably so but still has to be checked.

Tests should use two separate wrappers over one TextBox, since a single wrapper would not prove that the record follows the control. They should pin down that a styled node followed by an unstyled one gives back the default color and ReadOnly false, that a locally set ForeColor returns, that a color set between edits survives, and that after a restore the control still follows its parent's Font. Two styled nodes followed by a plain one should also end at the control's own values, not at the first node's.

@@ -13,11 +13,26 @@
 using System.Drawing;
 using C1.Framework;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.TreeView
 {
 	internal class BaseC1TreeEditor : IC1TreeEditor
 	{
+		// A property that an edit has replaced on the control.
+		private class StyleChange
+		{
+			public System.Reflection.PropertyInfo Property;
+			// Set only if the control had no local value, so that it is reset and not pinned.
+			public PropertyDescriptor Default;
+			public object Own;
+			public object Applied;
+		}
+
+		// Kept per control and not per wrapper, because several wrappers can share one control.
+		private static readonly ConditionalWeakTable<Control, List<StyleChange>> _styleChanges =
+			new ConditionalWeakTable<Control, List<StyleChange>>();
+
 		private Control _control;
 
 		public BaseC1TreeEditor(Control control)
@@ -37,6 +52,33 @@
 				    _control = value;
 			}
 		}
+
+        private void SaveStyle(List<StyleChange> changes, System.Reflection.PropertyInfo property)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Control)[property.Name];
+            StyleChange change = new StyleChange();
+            change.Property = property;
+            change.Own = property.GetValue(Control, null);
+            if (descriptor != null && !descriptor.ShouldSerializeValue(Control))
+                change.Default = descriptor;
+            changes.Add(change);
+        }
+
+        private void RestoreStyle(List<StyleChange> changes)
+        {
+            foreach (StyleChange change in changes)
+            {
+                // A value that differs from the applied one was set since then, so it stays.
+                if (!object.Equals(change.Property.GetValue(Control, null), change.Applied))
+                    continue;
+                if (change.Default != null)
+                    change.Default.ResetValue(Control);
+                else
+                    change.Property.SetValue(Control, change.Own, null);
+            }
+            changes.Clear();
+        }
+
 		#region IC1EditorControl Members
 
         public object C1EditorGetValue()
@@ -47,18 +89,30 @@
 		/// <summary>
 		/// attrs must not be null, because Contains is called on it directly. Each present
 		/// attribute is cast without a type check, so a BackColor entry that is not a Color throws
-		/// InvalidCastException.
+		/// InvalidCastException. For an absent attribute the control gets back its own value if
+		/// the previous edit had replaced it.
 		/// </summary>
 		public void C1EditorInitialize(object value, IDictionary attrs)
 		{
             Control.AutoSize = false;
             Control.TabStop = false;
+            List<StyleChange> changes = _styleChanges.GetOrCreateValue(Control);
+            RestoreStyle(changes);
             if (attrs.Contains("BackColor"))
+            {
+                SaveStyle(changes, typeof(Control).GetProperty("BackColor"));
                 Control.BackColor = (Color)attrs["BackColor"];
+            }
             if (attrs.Contains("Font"))
+            {
+                SaveStyle(changes, typeof(Control).GetProperty("Font"));
                 Control.Font = (Font)attrs["Font"];
+            }
             if (attrs.Contains("ForeColor"))
+            {
+                SaveStyle(changes, typeof(Control).GetProperty("ForeColor"));
                 Control.ForeColor = (Color)attrs["ForeColor"];
+            }
             // A null value starts the editor with empty text rather than leaving the previous text
             // in place.
             if (value != null)
@@ -75,8 +129,14 @@
                     System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic);
                 if (readOnlyProperty != null)
+                {
+                    SaveStyle(changes, readOnlyProperty);
                     readOnlyProperty.SetValue(Control, attrs["ReadOnly"], null);
+                }
             }
+            // Read back last, because ReadOnly can affect the color that a control reports.
+            foreach (StyleChange change in changes)
+                change.Applied = change.Property.GetValue(Control, null);
 		}
 
         public virtual void C1EditorSetFormat(string format)
